When a calibration pass covers several monitors, a run that fails leaves the monitor's status and label as they were, and nothing at the end of the pass says so. On a large video wall the operator has to compare labels to find out which monitor missed which step. After the pass, show one message naming each monitor and the kind of run that was started but did not succeed. A pass in which every started run succeeds should show nothing extra. Runs that are skipped before they start are outside this request, and successful runs must behave as today.

Every run goes through startCalibration, which calls Calibrate on the monitor and acts only on a true result. On true it hands the monitor to SetMonitorStatusAfterCalibration; on false it simply returns, and since the method is void the outcome is lost there. The pass carries on to the next run as though nothing had happened. That is right for the flow, because one bad monitor should not stop a whole wall, but it is poor for the operator.

The per-monitor result dialog does not fill this gap. At the end of each iteration it is shown only when IsResultAdded is true, and then it is set to null. The gamma and white balance code adds its own results to that dialog, so a run that fails early probably adds nothing and the dialog never opens. Even when it does open, it covers one monitor and is gone before the next. Calibrate may put up messages of its own in some failures, which still has to be checked, but those would appear in the middle of the pass, not as an overview after it.

The smallest place to catch every failure is the missing else in startCalibration. I could make it return a bool and let each caller collect the outcome, but that spreads the same bookkeeping over every call for gamma, uniformity, white balance, emulation and DICOM, and a future run type could forget it. Recording at the single point where the result is known covers them all. The method is static, so the list has to be reached through Current, which the pass already does when it resets MeasureTheMonitorDone.

The list is per-pass state, so it belongs on the instance next to measureTheMonitorDone and is cleared at the same point where that status goes back to NotMeasured. Clearing at the start and not after the message matters: if a run throws and the pass ends early, the leftovers cannot leak into the next pass. The message itself belongs after the foreach, once the last result dialog has been closed, so it neither interrupts the work nor competes with those dialogs.

Take monitor 2 with a gamma run that succeeds and a white balance run that fails. Under the present lines the gamma run updates its status and label, the white balance run changes nothing, and the pass ends silently, so the monitor looks calibrated. Under the new lines the same status and label result, and the failure adds "Monitor 2: White Balance", which appears under "The following calibration runs did not complete:". If monitor 5 also fails its uniformity run, a second line reads "Monitor 5: Uniformity". With no failures the list is empty and showFailedRuns returns before any message.

For the text I want words an operator recognises, so a small switch turns the calibration type into a readable name instead of printing the enum member. Gamma and MGAAlgorithm share the name Gamma. Emulation keeps its own name, since its remedy is often on the source monitor and not on the one listed. Any type I have not named falls back to its enum text, so a new kind of run still shows up in the message. The type is read after Calibrate returns, from the same CalibrationObj that was just used.

A monitor that fails two runs gets two lines, in the order the runs took place, which I prefer to merging them because each line is one thing to redo. A cancelled run probably also comes back as false, so the wording says the run did not complete and avoids claiming a fault. Runs that never reach startCalibration are not recorded, and that matches the request. The method comments need to mention the closing message and the recording of a failed run, otherwise they describe only half of the behaviour.

A test should pin down three things: a failing Calibrate yields exactly one entry with the right monitor number and run name, a successful one yields none, and a second pass starts with an empty list after a failing first pass. The message box makes the last step awkward to automate, so the closing message probably needs a manual check with a calibrator attached.

@@ -78,6 +78,11 @@
         /// Reset to NotMeasured at the start of each CalibrateMonitors pass.
         /// </summary>
         private EmulationMeasureStatus measureTheMonitorDone = EmulationMeasureStatus.NotMeasured;
+        /// <summary>
+        /// One line of text for each run in the current CalibrateMonitors pass that was started
+        /// but did not succeed; cleared at the start of each pass.
+        /// </summary>
+        private readonly List<string> failedRuns = new List<string>();
         private static CalibrationMethods current;
 
         private CalibrationMethods()
@@ -154,7 +159,8 @@
         /// Entry point for a calibration pass; if validateStatusBeforeCalibration fails, only its
         /// message is shown. The order for each monitor is: source OSD on for some models,
         /// SetSource, gamma or uniformity runs, white balance or emulation, DICOM, then OSD off and
-        /// the result dialog.
+        /// the result dialog. Runs that did not succeed are listed in one message after the last
+        /// monitor.
         /// </summary>
         public void CalibrateMonitors()
         {
@@ -183,6 +189,7 @@
                 }
 
                 Current.MeasureTheMonitorDone = EmulationMeasureStatus.NotMeasured;
+                Current.failedRuns.Clear();
                 VideoWallUtilityCLIWrapper.CVideoWallUtility objVideoWallUtility = VideoWallUtilityCLIWrapper.CVideoWallUtility.GetInstance();
                 // An ordered copy, so calibration proceeds in ascending MonitorID whatever the
                 // grid layout, and the loop does not walk the live collection.
@@ -280,6 +287,7 @@
 
                     CalibResultDlg = null;
                 }
+                showFailedRuns();
             }
         }
 
@@ -346,9 +354,41 @@
         private static void startCalibration(MonitorInfoModel calibratingMonitor)
         {
             // Status and label change only when Calibrate reports success; a failed run leaves
-            // them unchanged.
+            // them unchanged and is recorded for the message at the end of the pass.
             if (calibratingMonitor.Calibrate())
                 SetMonitorStatusAfterCalibration(calibratingMonitor);
+            else
+                Current.failedRuns.Add(string.Format(CultureInfo.CurrentCulture, "Monitor {0}: {1}", calibratingMonitor.MonitorID, getRunName(calibratingMonitor.CalibrationObj.CalibratingType)));
+        }
+
+        /// <summary>
+        /// Lists the failed runs of the pass in one message; shows nothing when there are none.
+        /// </summary>
+        private static void showFailedRuns()
+        {
+            if (Current.failedRuns.Count == 0)
+                return;
+            ACMMessageBox.Show("The following calibration runs did not complete:\n" + string.Join("\n", Current.failedRuns), StringConstants.MSGBOX_WARNING_TXT);
+        }
+
+        /// <summary>
+        /// Returns the name of a calibration run as shown to the user.
+        /// </summary>
+        private static string getRunName(CalibrationType calibrationType)
+        {
+            switch (calibrationType)
+            {
+                case CalibrationType.WhiteBalance:
+                    return "White Balance";
+                case CalibrationType.Gamma:
+                case CalibrationType.MGAAlgorithm:
+                    return "Gamma";
+                case CalibrationType.LocalUniformity:
+                    return "Uniformity";
+                default:
+                    // Emulation and DICOM already read well as they are.
+                    return calibrationType.ToString();
+            }
         }
 
         /// <summary>
